An encoder decides its audio streams once, in its constructor, and the set can never grow afterwards. Code that only later learns how many audio tracks a title needs keeps getting null from `Audio(index)`. It has no way to ask the encoder for more streams, even when the profile supports them. Callers also cannot ask how many audio encoders exist without probing indices until null comes back.

Encoders should be able to take on further audio streams after construction. The same cap as today applies, and the audio encoders already handed out must keep working. The current number of wrapped streams should be queryable and enumerable. An encoder built without a profile should simply report no audio streams rather than failing.

Today the constructor does all audio stream work in one place. It runs a loop from `Profile.CurrentAudioStreamCount` while `i < audioStreamCount && i < Profile.SupportedAudioStreamCount`, calling `Profile.AddAudioStream()` each time. It then creates a fresh `_audioEncoders` list and wraps every index from 0 to `Profile.CurrentAudioStreamCount - 1` in a `PttAudioEncoder`. After that the list is never touched again. `Audio(int)` and `FirstAudio` only read from it.

So the audio stream count is frozen at whatever the creator passed. Job view models call `encoder.Audio(audioIndex++)` up to `MaxAudioStreamsSupported` and have to cope with null for every index past the frozen count. There is no supported way to say "this title turned out to need two tracks". A caller could call `Profile.AddAudioStream()` directly, but the new stream would never get a `PttAudioEncoder`, so `Audio(1)` would still be null.

I want the growth logic to be a public operation on the encoder, which I'll call `EnsureAudioStreams(int count)`. The constructor then uses it, so there is exactly one place that defines the rules. The add loop keeps its exact shape: start at the profile's current count, stop at the requested count, and never go past `SupportedAudioStreamCount`. The wrap loop changes in one respect. It starts at `_audioEncoders.Count` instead of 0, so it only wraps streams that do not have an encoder yet. The method returns the number of wrapped streams afterwards.

The alternative the present code hints at is to rebuild the whole `_audioEncoders` list from scratch every time, as the constructor does. I reject that. A `PttAudioEncoder` is bound to its index and to the property container it fetched with `get_AudioPropertyContainer(index)`. Callers hold on to these objects and set bitrate and format on them. Replacing them would silently detach those references. Appending only the missing wrappers keeps every instance already handed out valid, and it preserves the order, so index j is still wrapped by the j-th element.

At construction the behaviour stays identical. The list starts empty, so the wrap loop starts at 0 exactly as before. The add loop is the same expression. Take a profile with 1 current stream and 2 supported, constructed with `audioStreamCount` 3. Today one stream is added and two wrappers exist. With the new method the add loop runs once for i = 1, stops at i = 2 because 2 < 2 fails, and the wrap loop covers j = 0 and 1. Same result. The existing comments about "only ever added, never removed" and "can be more than audioStreamCount" stay true, and I carry them along next to the call.

The new capability shows up afterwards. Take the same profile, constructed with `audioStreamCount` 1. Today it ends with one wrapper, and `Audio(1)` returns null for the lifetime of the encoder. With the new lines, a later `EnsureAudioStreams(3)` adds one stream (i = 1), stops at the supported limit, and wraps index 1. It returns 2. `Audio(1)` now returns a real encoder while `Audio(0)` is still the same object as before. Calling `EnsureAudioStreams(1)` at that point adds nothing and wraps nothing, and it returns 2. The method never shrinks anything, and its doc comment says the return value can be above or below the requested count.

The wrap loop compares against `Profile.CurrentAudioStreamCount` rather than against the requested count. That has a useful side effect. If some other code grew the profile directly through `Profile.AddAudioStream()`, the next call to `EnsureAudioStreams` picks those streams up too. This matches the constructor's existing promise that every current stream gets wrapped.

To make the count visible I add `AudioStreamCount`, which returns `_audioEncoders.Count`. I also add `AudioEncoders`, which returns the list through `AsReadOnly()` so callers can enumerate without being able to insert or remove wrappers behind the encoder's back. Next to `MaxAudioStreamsSupported` I add `CanAddAudioStream`. It is true while `Profile.CurrentAudioStreamCount < Profile.SupportedAudioStreamCount`, and it lets a UI decide whether to offer another track without trying and comparing counts.

The null-profile case needs attention because the new members read `_audioEncoders`. Today the constructor returns early when `Profile == null`, before `_audioEncoders` is assigned. `Audio(0)` on such an encoder therefore dereferences a null list. I initialise the field where it is declared and make it `readonly`, since the list object is never replaced any more. A profile-less encoder then has an empty list: `AudioStreamCount` is 0, `AudioEncoders` is empty, `Audio(i)` and `FirstAudio` return null, and `EnsureAudioStreams` returns 0 without touching the missing profile. This is a small visible difference for such encoders, null instead of an exception. It follows from the feature and is what the documented contract of `Audio` already promises.

Several comments become inaccurate and need mending. The one in the constructor claims every other member stays unset after a null profile, which is no longer true of the audio list. The summary on `Audio(int)` talks about "count" without saying which count. It should name `AudioStreamCount`, mention the profile-less case, and point at how to make more indices valid. The file header describes the constructor's audio handling and should also mention that streams can be requested later under the same rules.

I leave `MaxAudioStreamsSupported` alone. It still reads straight from the profile, and changing its behaviour for a null profile is not part of this feature. `DumpSettings` also stays as it is. It iterates `Profile.CurrentAudioStreamCount`, which after `EnsureAudioStreams` matches the wrapped count anyway. `CanAddAudioStream` checks for a null profile itself because it is new and should not throw where `AudioStreamCount` returns 0.

Calling `EnsureAudioStreams` from the base constructor is safe. It is not virtual, so no subclass override can run before the subclass constructor. It relies only on `Profile`, which is assigned first, on the list, which is initialised by its field initialiser, and on `PttAudioEncoder`, which the constructor already created there before.

A test should pin down a few things, using a fake profile with a configurable current and supported count and an `AddAudioStream` that increments current. First, construction with requested 3, current 1 and supported 2 yields two wrappers and one added stream, as today. Second, a later `EnsureAudioStreams(3)` after constructing with 1 returns 2, leaves `Audio(0)` reference-equal to the earlier instance, and makes `Audio(1)` non-null. Third, repeated or smaller requests add nothing. Fourth, streams added directly on the profile are wrapped by the next call. Fifth, a null profile gives zero counts, an empty enumeration, null from `Audio(0)`, false from `CanAddAudioStream`, and 0 from `EnsureAudioStreams`.

@@ -2,8 +2,9 @@
  * Acts as the base for encoders built on a transcoder profile. The constructor stores the profile
  * and picks the DVD or the general video encoder from the profile type string. It then adds audio
  * streams up to the requested count, capped by what the profile supports, and wraps each current
- * stream in a PttAudioEncoder indexed by position. DumpSettings renders the general, video and
- * audio property containers as indented text.
+ * stream in a PttAudioEncoder indexed by position. More audio streams can be requested later
+ * through EnsureAudioStreams, which follows the same rules and keeps the wrappers already handed
+ * out. DumpSettings renders the general, video and audio property containers as indented text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 		public PttEncoder(INMTranscoderProfileGeneric profile, RecodeBaseProfile baseProfile, int audioStreamCount)
 		{
 			Profile = profile;
-			// With a null profile the constructor stops here and leaves every other member unset.
+			// With a null profile the constructor stops here and leaves every other member unset,
+			// except the audio encoder list, which stays empty.
 			if (Profile == null)
 			{
 				return;
@@ -41,47 +43,89 @@
 			{
 				Video = new Ellemex.Recode.Encoding.PTT.PttVideoEncoder(this);
 			}		
-			// Streams are only ever added, never removed. For example, with 1 current stream, 3
-			// requested and 2 supported, one stream is added.
-			for (int i = Profile.CurrentAudioStreamCount; i < audioStreamCount && i < Profile.SupportedAudioStreamCount; i++)
+			// Streams are only ever added, never removed. Every current stream is wrapped, which
+			// can be more than audioStreamCount if the profile already had more streams.
+			EnsureAudioStreams(audioStreamCount);
+		}
+
+		public INMTranscoderProfileGeneric Profile { get; private set; }
+
+		public RecodeBaseProfile BaseProfile { get; set; }
+
+		public IVideoEncoder Video { get; private set; }
+
+		private readonly List<IAudioEncoder> _audioEncoders = new List<IAudioEncoder>();
+
+		/// <summary>
+		/// Number of audio streams currently wrapped by this encoder. An encoder built without a
+		/// profile reports zero.
+		/// </summary>
+		public int AudioStreamCount
+		{
+			get
+			{
+				return _audioEncoders.Count;
+			}
+		}
+
+		/// <summary>
+		/// The wrapped audio streams in index order, as a read-only view.
+		/// </summary>
+		public IEnumerable<IAudioEncoder> AudioEncoders
+		{
+			get
+			{
+				return _audioEncoders.AsReadOnly();
+			}
+		}
+
+		public IAudioEncoder FirstAudio
+		{
+			get
+			{
+				return Audio(0);
+			}
+		}
+
+		/// <summary>
+		/// An index outside 0 to AudioStreamCount-1 returns null instead of throwing, which
+		/// includes every index for an encoder built without a profile. EnsureAudioStreams makes
+		/// further indices available.
+		/// </summary>
+		public IAudioEncoder Audio(int index)
+		{
+			if (index < 0 || index >= _audioEncoders.Count)
+			{
+				return null;
+			}
+			return _audioEncoders[index];
+		}
+
+		/// <summary>
+		/// Adds audio streams to the profile until it holds count streams or reaches
+		/// MaxAudioStreamsSupported, then wraps every profile stream that has no encoder yet.
+		/// Streams are never removed and wrappers already handed out stay valid. Returns the
+		/// number of wrapped streams afterwards, which can be lower than count if the profile
+		/// supports fewer streams, or higher if it already held more.
+		/// </summary>
+		public int EnsureAudioStreams(int count)
+		{
+			if (Profile == null)
+			{
+				return _audioEncoders.Count;
+			}
+			// For example, with 1 current stream, 3 requested and 2 supported, one stream is added.
+			for (int i = Profile.CurrentAudioStreamCount; i < count && i < Profile.SupportedAudioStreamCount; i++)
 			{
 				Profile.AddAudioStream();
 			}
-			_audioEncoders = new List<IAudioEncoder>();
-			// Every current stream is wrapped, which can be more than audioStreamCount if the
-			// profile already had more streams.
-			for (int j = 0; j < Profile.CurrentAudioStreamCount; j++)
+			// Only streams beyond the existing wrappers are wrapped, so earlier instances and the
+			// settings made through them are kept.
+			for (int j = _audioEncoders.Count; j < Profile.CurrentAudioStreamCount; j++)
 			{
 				_audioEncoders.Add(new PttAudioEncoder(this, j));
 			}
-		}
-
-		public INMTranscoderProfileGeneric Profile { get; private set; }
-
-		public RecodeBaseProfile BaseProfile { get; set; }
-
-		public IVideoEncoder Video { get; private set; }
-
-		private List<IAudioEncoder> _audioEncoders;
-
-		public IAudioEncoder FirstAudio
-		{
-			get
-			{
-				return Audio(0);
-			}
-		}
-
-		/// <summary>
-		/// An index outside 0 to count-1 returns null instead of throwing.
-		/// </summary>
-		public IAudioEncoder Audio(int index)
-		{
-			if (index < 0 || index >= _audioEncoders.Count)
-			{
-				return null;
-			}
-			return _audioEncoders[index];
+			return _audioEncoders.Count;
 		}
 
 		public IEncoderProperty<long> TargetSize { get; protected set; }
@@ -91,6 +135,17 @@
 			get
 			{
 				return Profile.SupportedAudioStreamCount;
+			}
+		}
+
+		/// <summary>
+		/// True while the profile holds fewer audio streams than it supports.
+		/// </summary>
+		public bool CanAddAudioStream
+		{
+			get
+			{
+				return Profile != null && Profile.CurrentAudioStreamCount < Profile.SupportedAudioStreamCount;
 			}
 		}
 
